Let whoever builds a `VideoAssembleProcessor` cap how many converted samples may wait in its output queue. Today the queue has no bound, so when the assembler takes frames more slowly than the reader thread converts them, finished video frames pile up in memory for as long as input lasts. The cap should be optional. Code that gives none keeps today's unlimited behaviour, and a negative value is refused with an argument exception. With a cap set, the reader holds off until there is room, and a reader left waiting must not keep the process alive.

The output queue is created with `new Queue<CMediaSample>(10)`, and its own comment admits that the number is only an initial capacity. Nothing at the top of the reader's loop looks at how full the queue is: each pass goes straight to `GetSampleFromQueue`. The pace of the reader is therefore set by input and conversion alone, never by how fast `GetInput` is called. Converted video frames are probably large, so a slow consumer can turn a long overlay into a lot of held memory.

The limit belongs to whoever constructs the processor, because the right number depends on frame size and on how bursty the consumer is. I keep the three-argument constructor and have it forward to a new one that takes `maxQueuedSamples`, with 0 meaning no limit. `VideoOverlayRangeModel` builds the processor with three arguments today, so that call compiles unchanged and gets an unlimited queue as before. An overload rather than an optional parameter also leaves the existing signature in place for assemblies already built against it. Imposing a fixed bound on everyone would be simpler, but it would change timing for callers who never asked for it.

The waiting could sit either just before a converted sample is queued or before the next input is taken. I prefer the second. A reader parked before queueing would be holding one source sample and one finished frame beyond the limit, whereas a reader parked at the top of the loop holds neither. Only this thread adds samples, and a pass should add at most one, so checking for `Count >= maxQueuedSamples` once per pass is enough to keep the queue at or below the limit.

The reader waits on the same monitor that `GetInput` already uses, which means `GetInput` now has to signal after it dequeues. Without that pulse a reader that reached the limit would sleep forever. I use `PulseAll` because callers and the reader may be waiting on the same object, and both sides recheck their condition in a `while`, so a spurious wake does no harm. With no limit the extra pulse finds no reader waiting and changes nothing.

Take a limit of 3, an input of 300 samples that each convert to one frame, and a caller that pauses after its first frame. Under the present lines the reader carries on and up to 299 frames end up queued. Under the new ones it stops once 3 are queued, and takes another input only after `GetInput` removes one and the count falls to 2. With 0 the check is skipped entirely, so the 299 case stays as it is.

The smallest useful limit, 1, deserves a thought because the first `GetInput` call polls until the reader clears `first`. On the first pass the queue is empty, 0 is not at least 1, and the reader goes on to handle its first sample without waiting, so the startup handshake cannot deadlock. The end of input is also safe: the reader may learn of it later, when room appears, but a caller that keeps asking always makes that room.

A limit does bring one new hazard. If the caller stops asking for samples, the reader stays parked, and as a foreground thread it would keep the process from exiting. I make the thread a background one only when a limit is set; a new thread created from a foreground one is in the foreground by default, so the unlimited case is unaffected. This does not release an abandoned reader while the process runs, and a proper stop would be a separate piece of work. Holding the reader back also leaves samples in the range model's queue, and whether that one is bounded still has to be checked.

A negative limit is checked before any converter is created, so a bad argument leaves nothing half set up. Tests should pin down that a limit of 1 delivers every frame in order followed by null, that a paused caller never sees the reader take input past the limit, that the three-argument constructor never holds the reader back, and that -1 throws `ArgumentOutOfRangeException`.

@@ -17,7 +17,22 @@
     public class VideoAssembleProcessor : AssembleProcessor
     { 
         public VideoAssembleProcessor(CVideoProperties inProperties, CVideoProperties outProperties, bool isCreateFormatConverter)
+            : this(inProperties, outProperties, isCreateFormatConverter, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor whose reader thread pauses while maxQueuedSamples converted samples
+        /// are waiting to be taken by GetInput. Zero means no limit.
+        /// </summary>
+        public VideoAssembleProcessor(CVideoProperties inProperties, CVideoProperties outProperties, bool isCreateFormatConverter, int maxQueuedSamples)
         { 
+            if (maxQueuedSamples < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxQueuedSamples");
+            }
+            this.maxQueuedSamples = maxQueuedSamples;
+
             Result result = new ResultOK();
 
             // We need to do this first because we are just tapping off the input.
@@ -59,9 +74,14 @@
    
             this.videpProperties = outProperties;
 
-            // The number only sets an initial capacity; the queue itself has no bound.
+            // The number only sets an initial capacity; the bound, if any, is maxQueuedSamples,
+            // which the reader thread enforces.
             outputSamples = new Queue<CMediaSample>(10);
         }
+
+        // Most converted samples that may wait in outputSamples; zero means no limit.
+        private readonly int maxQueuedSamples;
+
         /// <summary>
         /// Stays true until the reader thread has handled its first sample, reached the end or
         /// failed.
@@ -75,6 +95,9 @@
          
                 thread = new Thread(ReadCycle);
                 thread.Name = "VideoOverlayReadCycleThread";
+                // A reader held at the limit must not keep the process alive if the caller stops
+                // asking for samples.
+                thread.IsBackground = maxQueuedSamples > 0;
                 thread.Start();
           
                 // The first call polls once a second until the reader thread clears the flag.
@@ -92,6 +115,8 @@
                    Monitor.Wait(outputSamples);
                }
                sample = outputSamples.Dequeue();
+               // Wakes the reader if it is held at the limit.
+               Monitor.PulseAll(outputSamples);
                // The end marker stays queued, so later calls also get null.
                if (sample == null)
                {
@@ -133,6 +158,19 @@
             {
             do
             {
+                // With a limit set, no further input is taken until the output queue has room, so
+                // a slow caller holds the reader back.
+                if (maxQueuedSamples > 0)
+                {
+                    lock (outputSamples)
+                    {
+                        while (outputSamples.Count >= maxQueuedSamples)
+                        {
+                            Monitor.Wait(outputSamples);
+                        }
+                    }
+                }
+
                 // A null from the range model's queue is the end of input.
                 sampleIn = assembleRangeModel.GetSampleFromQueue();
 
